XML export of an I/O flag is all or nothing. It always contains the parent IDs, every port and the appearance, yet it never says which direction the flag has, although the class computes that. Anyone who wants a plain interface list (external ID, context, name, direction) gets drawing detail they must strip, and must work the direction out again from the ports. Let callers choose whether those three parts are written, and let them ask for the direction to be stated. Existing exports must stay exactly as they are, and import must accept files that state the direction.

The XML writer for an I/O object takes a writer and an element name and nothing else. It emits the object's ID and external ID, the two parent IDs, context, names and description, then the version, one Port element per port, and the appearance. None of that is conditional on what the caller wants. The only things that drop out are a null version, a null appearance and an empty context, multi-line name or description, and that depends on the object, not on the purpose of the export.

The direction is the odd omission. The class exposes FlagType, computed from the port types, and for an I/O flag it is arguably the most interesting fact after the name. The design viewer switches on it in several places to decide how a flag is presented. The XML carries only the raw ports, so any consumer has to repeat the computation, and that is knowledge that belongs in this class.

Both gaps meet in one use: an interface list. Such a list needs the external ID, context, name and direction, and has no use for parent IDs or appearance. If the ports are dropped to make it compact, the direction goes with them, because the ports are its only source. So leaving parts out and stating the direction belong together; doing only the first would produce a list without its key column.

I choose a flags enumeration, IoObjectXmlParts, with Parents, Ports, Appearance and Direction, plus None and a Standard combination. The alternative is a row of boolean parameters, which the version writer's trailing false argument already hints at, but four unnamed booleans at a call site are hard to read and easy to swap. A separate list-writing method is another option, but it would duplicate the common elements and their order, and the two would drift apart.

Standard is Parents, Ports and Appearance, and deliberately not Direction. The existing two-argument WriteXml stays with its signature and simply passes Standard on to the new overload. Adding the direction to the usual output would be tempting, but it would change the files every current caller produces, and anything that reads or compares them might notice. Asking for it has to be a conscious choice by the caller.

Take an object with ID 12, external ID X7, parent IDs 3 and 4, context MAIN, name CLK, one port, an appearance, and a computed direction of Output. Under the present lines, any call writes IoObject_ID 12, IoObject_Ext_ID X7, Parent_Item_ID 3, Parent_Object_ID 4, Context MAIN, Name CLK, then the version if there is one, one Port element and the appearance. The word Output is not written by this method at all.

With the new lines the two-argument call gives the same elements in the same order, since each condition is true for Standard and the direction condition is false. Passing only Direction gives IoObject_ID 12, IoObject_Ext_ID X7, IoObject_Direction Output, Context MAIN and Name CLK, plus any multi-line name, description and version. The parents, the Port element and the appearance are gone. Combining Standard with Direction gives everything, with the direction sitting between the parent IDs and the context.

The always-written elements are not selectable. An I/O object without its ID or name is hardly worth writing, and the external ID is exactly what a list is joined on. Version also stays unconditional: it is already skipped when null, and it describes the object itself and not its drawing. Offering a switch for every element would turn a small option into a configuration surface nobody needs, so I limit the choice to the parts a list has to lose.

For the element name I use IoObject_Direction, following the pattern of IoObject_ID and IoObject_Ext_ID. A bare Direction would be shorter, but the base class gets the first look at each node on import, and a generic name runs more risk of meaning something there now or later. The text is the enumeration's own name from ToString, so it reads the same as the value used in code and needs no second mapping to maintain.

Import has to change as well. Its chain of names ends in returning false for anything neither the base nor this class knows, and IoObject_Direction would presumably land there. How the surrounding reader treats a false result still has to be checked, but a file this class writes should not contain a node this class rejects. The new branch reads the text node, so the reader moves past it just as it does for the external ID, and then returns true like its neighbours.

The imported value is thrown away on purpose. FlagType has no independent state; it follows from the ports. Storing the text would create a second source that could contradict them, for example when someone edits Output to Input by hand while the Port elements still say otherwise. The consequence is that a list exported without ports does not bring its direction back when imported, because the file supplies no ports to compute it from. That is acceptable for a report, and the comments on Direction and on the new overload should say so plainly.

Some edge cases fall out naturally. An object without an appearance writes none even when Appearance is asked for, because the null check stays inside the condition. An object with an empty port list writes no Port element either way. None is legal and yields just the fixed elements. Bits outside the defined values match no condition and are ignored. One thing leaving Appearance out does not promise is a file free of graphics altogether: each port writes itself, and may well include its own appearance if Ports is requested.

The comments need care too. The line in the writer that speaks of three imported names becomes wrong once import knows a fourth, and the remark about version, appearance and ports has to mention that two of them now depend on the request. The description at the top of the file also summarises import and export, so it should cover the choice. The binary formats are untouched: the selection is a property of one export call, not of the object, so there is nothing to persist.

A test should first pin the compatible path: the two-argument call and a call with Standard must produce identical text, with no direction element. Next, each part should be removed on its own, confirming that only its elements vanish. A call with Direction alone should contain the name of the object's FlagType and no Port, parent or Appearance element. Finally, importing an IoObject_Direction node should return true and leave FlagType as the ports dictate, even when the text disagrees with them.

@@ -4,14 +4,55 @@
  * ID to the base object's data. It persists these in two versioned binary formats, each writing
  * the base data first and then its own version short and strings, so each read must consume them
  * in that same order. XML import fills the ID, external ID and context, and WriteXml writes those
- * together with the base object's name, description, version, ports and appearance.
+ * together with the base object's name, description, version, ports and appearance. Callers can
+ * leave the parent IDs, ports or appearance out of the XML, and can have the computed direction
+ * written as an element of its own, which import accepts but does not store.
  */
 namespace EVRALIX.Project.Design;
 
 using EVRALIX.Project.IDs;
 using EVRALIX.Serialization;
 using EVRALIX.Xml;
+using System;
 using System.Xml;
+
+/// <summary>
+/// Selects the optional parts of the XML of an <see cref="IoObject"/>. The object's ID, external
+/// ID, context, names, description and version are not optional and have no value here.
+/// </summary>
+[Flags]
+public enum IoObjectXmlParts
+{
+    /// <summary>
+    /// Only the elements that are not optional
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The IDs of the parent item and the parent object
+    /// </summary>
+    Parents = 1,
+
+    /// <summary>
+    /// One element per port
+    /// </summary>
+    Ports = 2,
+
+    /// <summary>
+    /// The appearance of the object itself
+    /// </summary>
+    Appearance = 4,
+
+    /// <summary>
+    /// The direction computed from the ports. It is informative only: import does not store it.
+    /// </summary>
+    Direction = 8,
+
+    /// <summary>
+    /// The parts written when the caller makes no choice
+    /// </summary>
+    Standard = Parents | Ports | Appearance
+}
 
 public class IoObject : FunctionalObject, IID, IDSISerializer, IXmlReader, IDSIEmbeddedSerializer
 {
@@ -203,6 +244,11 @@
             {
                 IoObject_Ext_ID = reader.ReadTextNodeValue(NodeName) ?? string.Empty;
             }
+            else if (NodeName.Equals("IoObject_Direction"))
+            {
+                // The direction always follows from the ports, so the text is read past and dropped.
+                reader.ReadTextNodeValue(NodeName);
+            }
             else if (NodeName.Equals("Context"))
             {
                 Context = reader.ReadTextNodeValue(NodeName) ?? string.Empty;
@@ -221,31 +267,59 @@
 
     #region IXmlWriter
 
+    /// <summary>
+    /// Writes the object with its standard parts, which do not include the direction.
+    /// </summary>
     public void WriteXml(XmlWriter writer, string localName)
     {
+        WriteXml(writer, localName, IoObjectXmlParts.Standard);
+    }
+
+    /// <summary>
+    /// Writes the object with the given optional parts only. Passing just the direction gives a
+    /// compact entry for an interface list. Without its ports, such an entry does not bring the
+    /// direction back when it is imported.
+    /// </summary>
+    public void WriteXml(XmlWriter writer, string localName, IoObjectXmlParts parts)
+    {
         writer.WriteStartElement(localName);
-        // The three names this class imports itself (IoObject_ID, IoObject_Ext_ID, Context) match
-        // the element names written here.
+        // The four names this class imports itself (IoObject_ID, IoObject_Ext_ID,
+        // IoObject_Direction, Context) match the element names written here.
         writer.WriteElementString("IoObject_ID", ID.ToString());
         // Writes the IoObject_Ext_ID string read on import under this element.
         writer.WriteElementString("IoObject_Ext_ID", IoObject_Ext_ID);
-        writer.WriteElementString("Parent_Item_ID", Parent_Item_ID.ToString());
-        writer.WriteElementString("Parent_Object_ID", Parent_Object_ID.ToString());
+        if (parts.HasFlag(IoObjectXmlParts.Parents))
+        {
+            writer.WriteElementString("Parent_Item_ID", Parent_Item_ID.ToString());
+            writer.WriteElementString("Parent_Object_ID", Parent_Object_ID.ToString());
+        }
+
+        if (parts.HasFlag(IoObjectXmlParts.Direction))
+        {
+            writer.WriteElementString("IoObject_Direction", FlagType.ToString());
+        }
 
         writer.WriteNonEmptyStringValue("Context", Context);
         writer.WriteElementString("Name", Name);
         writer.WriteNonEmptyStringValue("MultiLine_Name", MultiLine_Name);
         writer.WriteNonEmptyStringValue("Description", Description);
 
-        // Version and Appearance are skipped when null, and one Port element is written per port.
+        // Version and Appearance are skipped when null. Ports, with one Port element per port, and
+        // Appearance are also skipped when the caller did not ask for them.
         Version?.WriteXml(writer, "Version", false);
 
-        foreach (var port in Ports)
-        {
-            port.WriteXml(writer, "Port");
-        }
-
-        Appearance?.WriteXml(writer, "Appearance");
+        if (parts.HasFlag(IoObjectXmlParts.Ports))
+        {
+            foreach (var port in Ports)
+            {
+                port.WriteXml(writer, "Port");
+            }
+        }
+
+        if (parts.HasFlag(IoObjectXmlParts.Appearance))
+        {
+            Appearance?.WriteXml(writer, "Appearance");
+        }
 
 
         writer.WriteEndElement();
